When the general popup is asked to show something while an earlier request is still unanswered, the new content replaces the old one on screen and the earlier caller never hears back. Whatever that caller planned to do after the answer simply never runs.

Every call to Show should end with an answer. If a later call takes over the popup, the earlier caller should receive Close, just as it does on a back event. The popup must stay open with the newer content, and the newer caller must still get its own answer. Buttons, captions and ordinary clicks should behave as they do now.

Show does two things that belong together but are stored apart. It puts the dictionary in _buttons, and at the end it assigns a new Promise to _resolvePromise. Neither step looks at what was there before. If a promise is still waiting in _resolvePromise, the assignment drops the popup's only reference to it, and nothing can ever resolve it afterwards.

A concrete run shows the loss. One caller passes Ok as "Buy" and Cancel as "Later" and holds the first promise. Before the player reacts, another caller passes only Ok as "Retry" and holds the second. The popup now shows "Retry" alone. A click on Ok goes through FinishWith, which takes the current _resolvePromise and resolves the second promise with Ok. The first promise stays pending for as long as anyone keeps it.

The failure is silent, which is what makes it awkward. No exception is raised at the moment of replacement, and the first caller sees nothing unusual, only a continuation that never fires. If that continuation re-enables input or moves a flow along, the game would probably look stuck in a place that has nothing to do with the popup.

The first question is what the displaced caller should be told. The back event already sets a precedent: ProcessBack calls FinishWith with PopupButton.Close whenever something is pending, whether or not the dictionary holds that key. So a caller of Show already has to cope with Close arriving without having offered it. Using the same value for a takeover adds no new kind of answer. Rejecting the promise would, and callers that only attach a success handler would probably miss it or surface it as an unhandled error.

Queueing the second request until the first is answered is the tempting alternative, and I decide against it. UpgradeConflictPopupViewModel derives from this class and has its own Show taking the two entities, then calls the dictionary version. It probably stores those entities on itself first. With a queue, the first popup would stay on screen while the second request's entities are already in place, so an Ok could act on the wrong pair. Newest-wins is also what the screen does today, so I keep it.

The displaced request cannot be finished through FinishWith. That method starts with gameObject.SetActive(false), which would hide the popup in the middle of a takeover, and it is virtual, so a subclass may attach closing behaviour to it. A takeover is not a closing of the popup. The older promise therefore has to be answered directly, without touching the object's active state.

That points to the structural change. Buttons and promise describe one call to Show, so I put them in a small private class, PopupRequest, and let the view model hold one current _request. It knows whether it is pending, which buttons it offers, what caption each has, and how to be answered. With that, Show can hold the old request and the new one side by side for a moment, which two loose fields make clumsy.

Order inside Show matters. If I answered the old request first, its handler could call Show again synchronously, and the outer call would then overwrite that nested request and lose it, which is the same defect one level deeper. So I install the new request, refresh the bindings, activate the object, and only then answer the older one. A handler that calls Show at that point finds a consistent pending request and displaces it properly.

That nested case has a visible consequence. The outer Show returns its own local promise, and by then it may already be resolved with Close, because the handler took the popup over. That is right, since the newest request wins and the outer one still gets an answer. As far as I know, RSG runs a handler attached to an already resolved promise straight away, so the caller loses nothing. Two flows that both reopen the popup on every Close would keep displacing each other, and that is for those flows to avoid.

The clearing of the promise before Resolve has to survive the move. Today FinishWith copies the field to localP and nulls it so that a handler calling Show keeps its fresh promise. In the new shape Answer does the same on the request. It matters for a second reason now: when a click on Ok leads a handler to call Show, the current request must already count as not pending, or Show would try to answer it again with Close. With the field cleared, the nested Show sees nothing to displace.

The bindings must give the same values as before. With only Ok present as "Retry", IsOkButtonVisible is true and OkButtonText is "Retry", while IsCancelButtonVisible is false and CancelButtonText is the empty string; both the present expressions and the new ones yield that. Before any Show, _request starts with an empty dictionary and no promise, so no button is visible and ProcessBack returns false. After an answer the request object stays in place, so captions keep their last values just as _buttons does now.

One small shift is that the new request counts as pending while the bindings refresh and the object activates, whereas today its promise only exists after those calls. I do not expect anything to send a back event from inside that window. The subclass side deserves a look, though: during a takeover the older handler runs inside the newer Show, so if the continuation in UpgradeConflictPopupViewModel reads stored entities on Close, it would see the newer ones. That still has to be checked.

Tests should pin the takeover first: two Shows in a row, after which the first promise has resolved with Close, the object is still active, the captions are those of the second dictionary, and a click on Ok resolves the second promise with Ok. Next comes a handler on the first promise that calls Show itself, where all three promises must end up answered once the last popup is clicked. Finally, a handler that reopens the popup after an ordinary click should leave the new promise pending and the clicked one resolved exactly once.

@@ -2,7 +2,8 @@
  * Data-bound popup with up to three buttons; which buttons appear, and their captions, come from
  * the dictionary passed to Show. Show activates the object and returns a promise. A button click,
  * or a back event while a promise is pending, hides the popup and resolves that promise with the
- * chosen button.
+ * chosen button. A call to Show while an earlier one still waits takes over the popup, and the
+ * earlier promise resolves with Close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		public string Title { get; set; }
 
 		[Binding]
-		public bool IsCloseButtonVisible => _buttons.ContainsKey(PopupButton.Close);
+		public bool IsCloseButtonVisible => _request.Offers(PopupButton.Close);
 
 		[Binding]
 		public void CloseClicked()
@@ -32,13 +33,10 @@
 		}
 
 		[Binding]
-		public bool IsCancelButtonVisible => _buttons.ContainsKey(PopupButton.Cancel);
+		public bool IsCancelButtonVisible => _request.Offers(PopupButton.Cancel);
 
-		/// <summary>
-		/// A missing key gives an empty caption instead of a KeyNotFoundException.
-		/// </summary>
 		[Binding]
-		public string CancelButtonText => _buttons.ContainsKey(PopupButton.Cancel) ? _buttons[PopupButton.Cancel] : string.Empty;
+		public string CancelButtonText => _request.CaptionOf(PopupButton.Cancel);
 
 		[Binding]
 		public void CancelClicked()
@@ -47,10 +45,10 @@
 		}
 
 		[Binding]
-		public bool IsOkButtonVisible => _buttons.ContainsKey(PopupButton.Ok);
+		public bool IsOkButtonVisible => _request.Offers(PopupButton.Ok);
 
 		[Binding]
-		public string OkButtonText => _buttons.ContainsKey(PopupButton.Ok) ? _buttons[PopupButton.Ok] : string.Empty;
+		public string OkButtonText => _request.CaptionOf(PopupButton.Ok);
 
 		[Binding]
 		public void OkClicked()
@@ -74,7 +72,7 @@
 		/// </summary>
 		private bool ProcessBack(PopupsBackProcessEvent ev)
 		{
-			if(_resolvePromise == null)
+			if(!_request.IsPending)
 				return false;
 
 			FinishWith(PopupButton.Close);
@@ -84,13 +82,9 @@
 		protected virtual void FinishWith(PopupButton popupButton)
 		{
 			gameObject.SetActive(false);
-			if(_resolvePromise != null)
+			if(_request.IsPending)
 			{
-				// The field is cleared before Resolve, so a handler that calls Show again from the
-				// resolution keeps its fresh promise instead of having it wiped afterwards.
-				var localP = _resolvePromise;
-				_resolvePromise = null;
-				localP.Resolve(popupButton);
+				_request.Answer(popupButton);
 			}
 			else
 			{
@@ -102,18 +96,58 @@
 
 		public IPromise<PopupButton> Show(Dictionary<PopupButton, string> buttons)
 		{
-			_buttons = buttons;
+			var superseded = _request;
+			var promise = new Promise<PopupButton>();
+			_request = new PopupRequest(buttons, promise);
 
 			// Every bound property is refreshed, since button visibility and captions all depend
 			// on the new dictionary.
 			this.AllProperiesChange<GeneralPopupViewModel>();
 			gameObject.SetActive(true);
 
-			return _resolvePromise = new Promise<PopupButton>();
+			// The earlier caller is answered last, when the new request is fully in place, so a
+			// handler that calls Show again takes over from it like any other caller. FinishWith
+			// is not used here, because it would hide the popup.
+			if(superseded.IsPending)
+				superseded.Answer(PopupButton.Close);
+
+			return promise;
 		}
 
-		private Dictionary<PopupButton, string> _buttons = new Dictionary<PopupButton, string>();
+		private PopupRequest _request = new PopupRequest(new Dictionary<PopupButton, string>(), null);
 		private IDisposable _busSubscription;
-		private Promise<PopupButton> _resolvePromise;
+
+		/// <summary>
+		/// One call to Show: the buttons it offers and the promise its caller waits on.
+		/// </summary>
+		private class PopupRequest
+		{
+			public PopupRequest(Dictionary<PopupButton, string> buttons, Promise<PopupButton> promise)
+			{
+				_buttons = buttons;
+				_promise = promise;
+			}
+
+			public bool IsPending => _promise != null;
+
+			public bool Offers(PopupButton button) => _buttons.ContainsKey(button);
+
+			/// <summary>
+			/// A missing key gives an empty caption instead of a KeyNotFoundException.
+			/// </summary>
+			public string CaptionOf(PopupButton button) => Offers(button) ? _buttons[button] : string.Empty;
+
+			public void Answer(PopupButton button)
+			{
+				// The field is cleared before Resolve, so a handler that calls Show again from the
+				// resolution finds this request finished and does not answer it twice.
+				var localP = _promise;
+				_promise = null;
+				localP.Resolve(button);
+			}
+
+			private readonly Dictionary<PopupButton, string> _buttons;
+			private Promise<PopupButton> _promise;
+		}
 	}
 }
